Generated PDF reports run over several pages, but nothing in the way they are built puts a page number on any of them, so a printed calculation can lose or shuffle a sheet unnoticed. Let the code that creates a report ask for the current page and the page count at the bottom of every page, optionally with a short caption in front. The numbers must sit below a repeating footer and never run into the body text, so the bottom margin may grow while they are on. Reports that do not ask for them must come out as today.

The report is assembled in a fixed order: header, each replacer's template, footer, then RenderPDF. The comment at the top of the class states that order, and none of the steps it lists deals with page numbers. The only material that can appear on every page is a header or footer table, and only when it is set to repeat. A reader with a stack of printed sheets therefore has nothing from this code that tells which sheet is which, or whether the last one is there.

A template author cannot easily close that gap. The footer table is measured and added to the section before RenderPDF runs, and the same table object serves every page. A literal number written into it would read the same on each sheet. The number and the total have to be fields that the renderer fills in while it lays out pages, and MigraDoc offers both on a paragraph, through AddPageField and AddNumPagesField. That settles the mechanism: a paragraph with those two fields in the section's primary footer.

The switch belongs on the factory and not on the reporter. GeneratePDF creates a fresh Reporter for each report, as the top comment says, so a caller has no reporter to configure before the call. A public ShowPageNumbers property on the factory can be set beforehand and holds for every PDF that instance produces. An extra parameter on GeneratePDF is the other obvious route, but the method overrides a virtual one that takes only a path, and CalculationNotePage calls it as factory.GeneratePDF(filePath). A property leaves that signature alone.

I keep it off by default. A bool auto-property starts as false, and with false the new step is never entered, so the margin and the footer get exactly what they get now. That matters because the numbers take room from the body, which can move page breaks in long reports. Somebody who has tuned a template to end neatly on a page should not find it reflowed without having asked.

The caption is a second property, PageNumberCaption, and it is plain text from the caller. I do not want to fix an English word inside the factory, because the language of a report is decided by whoever prepares it. With no caption the line reads "2 / 5", which needs no translation. With "Page" it reads "Page 2 / 5". Null and empty both mean no caption, so string.IsNullOrEmpty decides, and the space between caption and number is added only when there is a caption.

Room is the part that needs care. In the repeating case the present code sets BottomMargin to footerSize.Y plus the default bottom margin, which covers the table and nothing more. Placing another line under the table without widening the margin would lean on whatever slack the default margin happens to leave above the footer distance. I would rather reserve the height openly. Nine-point Arial needs a little over ten points for a line, plus a gap of three, so fifteen points holds one line with some to spare.

Take a default bottom margin of 50 points and a repeating footer that measures 30. Under the present lines the section's BottomMargin becomes 80 and the footer holds just the table. With page numbers on, the branch still sets 80 first, and then the page number step sets 30 + 50 + 15 = 95 and places the numbers after the table. With page numbers off, the result stays at 80 with the table alone.

Without a repeating footer, the branch that sets the margin is not reached, and footerHeight stays at its initial 0. With the same default of 50, the new step then sets BottomMargin to 0 + 50 + 15 = 65, and the footer holds only the number line. This also covers a footer table that sits once in the body flow: it belongs to the body, so its height must not count towards the margin. That is why I record the height inside the repeating branch only, and not wherever a footer table exists.

I recompute the margin from doc.DefaultPageSetup and not by adding fifteen to currentSection.PageSetup.BottomMargin. When no repeating footer has set it, the section's own value may well be unset and read as zero, and adding to that would give a margin of fifteen points. The existing line already starts from the default page setup for its sum, so following it keeps both calculations on one base. Carrying the footer height in a local is the small price for that.

Order matters as well. The number line has to come after the table in the primary footer, so the step runs after the footer has been dealt with and directly before RenderPDF. It is guarded by currentSection, like the header step. If CreateDocument leaves no document, there is no section to number and the step is skipped while RenderPDF still runs. The comment that lists the skipped steps has to mention this one too, and so does the order described at the top of the class.

Two limits are worth stating. The reserve is for one line, so a caption long enough to wrap would need more than fifteen points; the property's description says to keep it short. Also, EC2 holds its factory in a static field of the base type BraveRex.Reporting.ReportFactory, and the new properties exist only on this derived class. Code that reaches the factory through such a field has to set them where the instance is created, or cast. I do not put them on the base, whose GeneratePDF has an empty body.

A test should pin down the document before rendering as far as the reporter allows it. With the switch off, BottomMargin and the number of footer elements must match today's. With it on, I would check 95 and 65 for the two examples above, that the paragraph follows the table, and that a caption appears once with a single space after it. A report of several pages should also be rendered and looked at, to confirm that the total is right on the first page and that body text stops above the number.

@@ -1,9 +1,12 @@
 /*
  * Builds a PDF from the report's string replacers by creating a fresh Reporter, adding one section
- * and filling it in a fixed order: header, then each replacer's template, then footer, then
- * rendering to the given path. The header and footer tables either repeat on every page, in which
- * case the section's margin is widened by the table's measured height, or sit once in the body
- * flow. Each template is parsed while curReplacer points at its replacer.
+ * and filling it in a fixed order: header, then each replacer's template, then footer, then the
+ * optional page numbers, then rendering to the given path. The header and footer tables either
+ * repeat on every page, in which case the section's margin is widened by the table's measured
+ * height, or sit once in the body flow. Page numbers are off by default; when switched on they
+ * form the last line of every page's footer, below a repeating footer table if there is one, and
+ * widen the bottom margin by the room they need. Each template is parsed while curReplacer points
+ * at its replacer.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -14,6 +17,29 @@
 {
     public partial class ReportFactory : Reporting.ReportFactory, IEnumerable<StringReplacer>
     {
+        // Point size of the page number text.
+        private const double PageNumberFontSize = 9;
+
+        // Gap in points between the page number and whatever stands above it in the footer.
+        private const double PageNumberGap = 3;
+
+        // Height in points that the page number adds to the bottom margin: the gap plus one line
+        // of text, with a little to spare.
+        private const double PageNumberHeight = 15;
+
+        /// <summary>
+        /// Prints the page number and the page count, for example "2 / 5", at the bottom of every
+        /// page of the PDF. False by default, which leaves footer and bottom margin as they are.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
+
+        /// <summary>
+        /// Text printed before the page number, for example "Page" to get "Page 2 / 5". Null or
+        /// empty prints the numbers alone. Keep it short: there is room for a single line only.
+        /// It has no effect while ShowPageNumbers is false.
+        /// </summary>
+        public string PageNumberCaption { get; set; }
+
         public override void GeneratePDF(string path)
         {
             PathToPDF = path;
@@ -21,6 +47,8 @@
             Document doc = null;
             double contentWidth=0; 
             Table noTable=null;
+            // Height of the footer table in points, but only if it repeats on every page.
+            double footerHeight = 0;
 
             mGenerateMode = CallbackParser.eGenerate.egPDF;
             // Every replacer gets the inverse of CalcNotePage.IsFullMode before any template is
@@ -51,7 +79,7 @@
             }
 
             // If CreateDocument left no document, currentSection stays null and the header, blank
-            // paragraph and footer steps are all skipped, but RenderPDF still runs.
+            // paragraph, footer and page number steps are all skipped, but RenderPDF still runs.
             if (currentSection != null && mReporter.Header != null)
             {
                 noTable = mReporter.Header.GetAsTable(contentWidth, false);
@@ -108,6 +136,8 @@
                         // The bottom margin grows by the footer height in the same way as the top
                         // margin does for the header.
                         currentSection.PageSetup.BottomMargin = footerSize.Y + doc.DefaultPageSetup.BottomMargin.Point;
+                        // Kept for the page numbers, which need room below the table.
+                        footerHeight = footerSize.Y;
                         HeaderFooter footer = currentSection.Footers.Primary;
                         footer.Add(noTable);
                     }
@@ -123,7 +153,35 @@
                 }
             }
 
+            // The page numbers come after the footer step so that they stand below its table.
+            if (currentSection != null && ShowPageNumbers)
+            {
+                AddPageNumbers(doc, currentSection, footerHeight);
+            }
+
             mReporter.RenderPDF(path);
+        }
+
+        // Adds the page number line to the end of the section's primary footer and sets the bottom
+        // margin to hold it. footerHeight is the height of the repeating footer table, or 0 if
+        // there is none; for example 30 + 50 + 15 = 95 points with a default margin of 50.
+        private void AddPageNumbers(Document doc, MigraDocCore.DocumentObjectModel.Section section, double footerHeight)
+        {
+            section.PageSetup.BottomMargin = footerHeight + doc.DefaultPageSetup.BottomMargin.Point + PageNumberHeight;
+
+            Paragraph paragraph = section.Footers.Primary.AddParagraph();
+            paragraph.Format.Alignment = ParagraphAlignment.Center;
+            paragraph.Format.SpaceBefore = PageNumberGap;
+            paragraph.Format.Font = new Font("Arial", PageNumberFontSize);
+
+            if (!string.IsNullOrEmpty(PageNumberCaption))
+            {
+                paragraph.AddText(PageNumberCaption + " ");
+            }
+            // Both values are fields, filled in by the renderer for each page.
+            paragraph.AddPageField();
+            paragraph.AddText(" / ");
+            paragraph.AddNumPagesField();
         }
     }
 }
